The machine's progress bar jumps by a fixed 0.2 every time an end collider is crossed, and the jump is instant. Completion, however, is counted against the number of children under the mask collider object. Any stage with other than five such children therefore shows a wrong bar. With four it stops at 80% when the work is done, and with eight it runs past full long before the end. The bar should show the real share of required strokes and fill smoothly toward it. The fill speed should be adjustable in the inspector, and a speed of zero should keep the old instant jumps.

The bar works like this today. In Start the first child of PBar gets a local scale of (1, 0, 1). In OnMouseDrag, each time the probe collider on the machine's first child overlaps an enabled end collider, `count` goes up by one and that collider is switched off. The bar child's y scale is then set to its current y plus 0.2. Completion is a separate check, `count == MaskCollider.transform.childCount`. When it passes, PBar is hidden, the bottle fade stops and OpenCamera runs.

These two quantities never refer to each other. The fixed 0.2 only lines up with completion when MaskCollider has exactly five children. The Start comment even says so: five crossings fill the bar to 1. The program's own scene and its test use five end colliders, MachineEnd1 through MachineEnd5, so it looks right there. But the bar is the only feedback the player gets about how much is left, and it is wrong for any other layout.

Take four children. The fill goes 0.2, 0.4, 0.6, 0.8, then the stage completes and the bar disappears at 80%. Take eight. The fill reaches 1.0 on the fifth crossing and reaches 1.6 at completion, so the sprite overflows its frame for the last three strokes. The jump is also instant, and a bar that snaps by a fifth in one frame reads less clearly than one that grows.

I want the bar's value to be a fraction: strokes done divided by strokes required. Required means the same number completion uses, `MaskCollider.transform.childCount`, clamped to the range 0 to 1. Putting both on one count means the bar is full at the exact moment completion fires. The existing comment next to the completion check says MaskCollider's child count and the end colliders must match, and that stays true and relevant.

I also considered dividing by `EndCollider.Length` for the bar. That array comes from a tag search in Start. Completion does not use it, so the bar and the finish could still disagree. Using the same denominator as the completion check is the only way to make them agree by construction. If MaskCollider has no children, I return 1 rather than dividing by zero. The float division would produce infinity, and that only clamps to 1 by accident.

For the smooth fill I split the value in two. `progressTarget` is where the bar should be. `progressShown` is where it is drawn now. The drag handler only sets the target. Update moves the shown value toward it with `Mathf.MoveTowards` at `ProgressFillSpeed * Time.deltaTime` and writes the scale. Update only writes while the two values differ, so an idle bar costs nothing.

I chose MoveTowards over a lerp because it reaches the target exactly and runs at a constant rate. A speed of 1 means a full bar per second, so one step of 0.2 takes 0.2 seconds to draw. A speed of zero or below snaps straight to the target, which keeps the old instant behaviour for anyone who wants it. Because the field is public, the default of 1 shows up in the inspector. No caller sets it, so existing setups get the animated fill.

The bar writes go through one small helper that sets the first child's scale to (1, fill, 1). Start, Update and the completion path then all build the scale the same way. Start resets both the target and the shown value to 0 and writes 0, which keeps its current starting state. I rewrite the Start comment so it describes the fraction instead of the fixed 0.2 steps.

Completion has a subtle point. The bar is hidden on the same drag frame as the final crossing, so an animation toward 1 would never be seen. Its child would also be left at whatever partial height it reached. I snap both values to 1 and write that scale just before `PBar.SetActive (false)`. For the five-child case the hidden bar ends at y = 1, exactly as it does today. After that `count` still resets to 0 as before. I do not reset the progress values there. Isdone and isDragging are both set by OpenCamera, so no further crossings can happen, and leaving the target and shown values equal at 1 means Update never touches the hidden bar again.

Nothing else a caller relies on changes. Every public field keeps its name. OpenCamera and AllDone are untouched, along with the mouse handlers' rest position and the bottle fade. The example program still assigns PBar, MaskCollider and the rest, and the new speed field just takes its default. In the test's sequence of pressing the machine, crossing five ends and releasing, completion still fires on the fifth crossing and PBar is hidden. The "wait 1.5" afterwards still covers the 0.2 second invoke and the one second tween.

Two more cases. Suppose the player releases mid-stroke. OnMouseUp moves the machine back to its rest spot, but the bar keeps animating toward its target in Update. That is right: the progress is already counted. Suppose the player crosses two end colliders in a single drag frame. Both increments happen in the loop and the target is recomputed after each, so it ends at 2/5 and the bar glides there in one motion instead of jumping twice.

A test should pin down a few things. With five mask-collider children, one crossing sets the target to 0.2 and, at speed 1, the drawn scale reaches 0.2 after 0.2 seconds of frames. With four children, each crossing sets the target to 0.25, and at completion the bar child's y scale is 1 before it is hidden, not 0.8. With speed 0, the scale equals the target on the next Update.

@@ -69,14 +69,25 @@
 
 	bool IsDone = false;
 
+	/// <summary>
+	/// How fast the progress bar fills, in full bars per second. Zero or less jumps straight to the new value
+	/// </summary>
+	public float ProgressFillSpeed = 1f;
+
+	// Where the bar should end up (strokes done / strokes required) and where it is drawn right now.
+	private float progressTarget;
+	private float progressShown;
+
 	// Use this for initialization
 	void Start ()
 	{
 		DepthMask.SetActive (true);
 		Tubeeffect.SetActive (true);
-		// The fill child starts at zero height; each end collider crossed adds 0.2, so five
-		// crossings fill it to 1.
-		PBar.transform.GetChild (0).gameObject.transform.localScale = new Vector3 (1, 0, 1);
+		// The fill child starts at zero height; each end collider crossed raises it by one share
+		// of MaskCollider's child count, so the last required crossing fills it to 1.
+		progressTarget = 0;
+		progressShown = 0;
+		SetProgressFill (0);
 		// Tags are looked up once here, so masks or colliders activated later are never checked.
 		Mask = GameObject.FindGameObjectsWithTag ("Mask");
 		EndCollider = GameObject.FindGameObjectsWithTag ("Collider");
@@ -90,6 +101,16 @@
 			// fully faded in about 3.3 seconds.
 			TubeOnhand.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, TubeOnhand.GetComponent<tk2dSprite> ().color.a - 0.005f);
 
+		}
+
+		// Glide the bar toward its target instead of jumping a whole step in one frame.
+		if (progressShown != progressTarget) {
+			if (ProgressFillSpeed <= 0) {
+				progressShown = progressTarget;
+			} else {
+				progressShown = Mathf.MoveTowards (progressShown, progressTarget, ProgressFillSpeed * Time.deltaTime);
+			}
+			SetProgressFill (progressShown);
 		}
 	
 	}
@@ -145,10 +166,16 @@
 				count++;
 				EndCollider [i].gameObject.GetComponent<BoxCollider> ().enabled = false;
 				Debug.Log (count);
-				PBar.transform.GetChild (0).transform.localScale = new Vector3 (1, PBar.transform.GetChild (0).transform.localScale.y + 0.2f, 1);
+				// The bar target uses the same count as the completion check below, so the bar
+				// is full exactly when the work is done.
+				progressTarget = ProgressFraction ();
 				// Completion is measured against MaskCollider's child count, not
 				// EndCollider.Length, so the two must match.
 				if (count == MaskCollider.transform.childCount) {
+					// The bar hides on this frame, so leave it full rather than mid-animation.
+					progressTarget = 1;
+					progressShown = 1;
+					SetProgressFill (1);
 					PBar.SetActive (false);
 					IsUpdate = false;
 					OpenCamera ();
@@ -183,4 +210,24 @@
 		iTween.MoveTo (Nexttool, iTween.Hash ("x", -0.6f, "time", 1, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo (this.gameObject, iTween.Hash ("x", -8f, "time", 1, "easetype", iTween.EaseType.linear));
 	}
+
+	/// <summary>
+	/// Share of the required strokes done so far, from 0 to 1
+	/// </summary>
+	float ProgressFraction ()
+	{
+		int required = MaskCollider.transform.childCount;
+		if (required <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((float)count / required);
+	}
+
+	/// <summary>
+	/// Draws the progress bar fill at the given height
+	/// </summary>
+	void SetProgressFill (float fill)
+	{
+		PBar.transform.GetChild (0).transform.localScale = new Vector3 (1, fill, 1);
+	}
 }
